When a faction cannot place any benched character, the pool only answers no. The answer is the same whether there is no outpost, every outpost tile is taken, the active limit is reached, the pool is empty or everybody in it is wounded, so a screen cannot tell the player what to do about it. The pool should be able to say which of these stands in the way, with a readable message for each. It should also say how many knocked-out turns remain for the member closest to recovery. The existing yes/no answer and the existing result codes must stay as they are.

IsAnyCharActivailable already works out everything a player would want to know and then throws it away. It returns false for a neutral faction, for a faction without an outpost, for a faction at its maxActiveFactionMembers, for one whose outpost tiles all carry a character, and for an ally pool in which nobody has zero knocked-out turns. Five quite different situations come out as one value, and they call for different reactions: capture an outpost, move somebody off a tile, or simply wait.

The file already has a vocabulary for refusals. The ACT constants run from 0 to 4 and GetErrorText gives four of them a message. They describe why one particular character is refused, so two reasons are missing at the level of the whole pool: no outpost at all, and no free outpost. The other three have a code already. The active limit is ACT_MAX_ACTIVE_FACTION_LIMIT_REACHED, an empty pool fits ACT_CHAR_NULL with its text "No more Chars available", and a pool in which everybody still recovers fits ACT_WOUNDED.

So I let the same sequence of checks return a code instead of a bool, in a new method called GetActivationBlocker, and reduce IsAnyCharActivailable to asking whether that code is ACT_OK. The alternative is a second method that repeats the checks beside the bool version. I don't want that, because the two would sooner or later disagree, and a screen that says placement is possible while also giving a reason against it is worse than what exists now.

The order of the checks decides which reason wins when several apply, so I keep it exactly as it stands: outpost, limit, free tile, then the pool itself. This also keeps the bool answer identical. Every path that returns false today returns a non-zero code, and both paths that return true, the enemy shortcut and the first ally member with zero knocked-out turns, return ACT_OK. The enemy shortcut stays ahead of the look into the pool, so an enemy faction with an empty pool still gets a yes.

Take an ally faction with two outposts, both occupied, three active members and a limit of five. Today it passes the outpost and limit checks, finds no free tile and gets false. With the new lines the bool is still false, but the blocker is ACT_ALL_OUTPOSTS_OCCUPIED, which is 6, and GetErrorText turns it into "All outposts are occupied". If the same faction has five active members, the limit check comes first and the code is 1, with the text "Max active limit reached".

Now free one tile and let the pool hold two members with 3 and 1 knocked-out turns. Today the loop finds nobody at zero and the answer is false. Afterwards the code is ACT_WOUNDED, 2, and the companion GetTurnsUntilNextReady gives 1, the smaller of the two counts. That number is what makes the wounded answer useful, since waiting one turn and waiting five are different decisions. I keep it apart from the code because a result code has no room for a count, and packing it into the message would force the wording on every screen.

That count needs a value for an empty pool. Zero would claim that somebody is ready, so I return -1 and say so in the summary. With at least one member it is the lowest number of knocked-out turns, which is 0 as soon as anybody is fit. It speaks only of knocked-out turns, as the pool check does, and says nothing about outposts or the limit.

A neutral faction needs a decision too. It is turned away before any outpost lookup, because the switch has no outpost type for it. I report that as ACT_NO_OUTPOST rather than invent a code for a faction that never places anybody; the statement is true enough, and the bool stays false.

For callers, the numbers 0 to 4 and their texts do not move. The pool panel compares with and switches on several of these codes by name, so the new ones take 5 and 6. They come only from the pool-wide question. The comment above the constants has to change, since it names the methods that return them, and the description of the check order belongs with the method that now runs the checks. Having a screen show the reason is a separate step.

A test should pin one case per reason, and assert in each that the bool is true exactly when the code is ACT_OK. It should also cover the precedence between limit and occupied tiles, an enemy faction with an empty pool, the neutral faction, and the two new texts. For the turn count, an empty pool, a pool with one fit member and a pool with 3 and 1 turns are enough, giving -1, 0 and 1.

@@ -4,21 +4,25 @@
  * removes it from the pool. Deactivate and TransferCharListToPoolAndRest move characters back, and
  * Regenerate heals pool members between turns. A separate spawn probability, reset to 100 by
  * Clear, rises after each turn through AdjustSpawnRateAfterEndOfTurn and falls after each enemy
- * death through AdjustSpawnRateAfterEnemyDeath.
+ * death through AdjustSpawnRateAfterEnemyDeath. GetActivationBlocker names the reason when the
+ * faction cannot place anybody at all.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CharPool {
 	/// <summary>
-	/// Result codes returned by CanBeActivated and Activate; GetErrorText turns the non-zero ones
-	/// into messages.
+	/// Result codes returned by CanBeActivated and Activate for one character and by
+	/// GetActivationBlocker for the whole pool; GetErrorText turns the non-zero ones into messages.
+	/// The two outpost codes come from GetActivationBlocker only.
 	/// </summary>
 	public const int ACT_OK = 0;
 	public const int ACT_MAX_ACTIVE_FACTION_LIMIT_REACHED = 1;
 	public const int ACT_WOUNDED = 2;
 	public const int ACT_CHAR_NULL = 3;
 	public const int ACT_FINISHED_TURN = 4;
+	public const int ACT_NO_OUTPOST = 5;
+	public const int ACT_ALL_OUTPOSTS_OCCUPIED = 6;
 	public const int NUMBER_OF_SORT_ALGORITHMS = 6;
 	private const int HEAL_RATE_PER_TURN = 21;
 	private SystemRegistry mReg;
@@ -150,21 +154,31 @@
 	}	
 	
 	/// <summary>
-	/// Checks run in order: neutral never qualifies, then the faction needs an outpost, room under
-	/// the active limit and at least one outpost tile with no character on it. Enemies then pass
-	/// regardless of wounds, while allies also need a pool member with no knocked-out turns left.
+	/// True when nothing stops the faction as a whole from placing a character;
+	/// GetActivationBlocker gives the reason when something does.
 	/// </summary>
 	public bool IsAnyCharActivailable() {
+		return GetActivationBlocker() == ACT_OK;
+	}
+	
+	/// <summary>
+	/// Returns ACT_OK or the first reason why the faction cannot place anybody. Checks run in
+	/// order: neutral never qualifies and counts as having no outpost, then the faction needs an
+	/// outpost, room under the active limit and at least one outpost tile with no character on it.
+	/// Enemies then pass regardless of wounds, while allies also need a pool member with no
+	/// knocked-out turns left.
+	/// </summary>
+	public int GetActivationBlocker() {
 		int notActiveChannel = 0;
 		switch(faction) {
 			case Faction.ALLY: notActiveChannel = ObjType.OUTPOST_ALLY; break;
 			case Faction.ENEMY: notActiveChannel = ObjType.OUTPOST_ENEMY; break;
-			case Faction.NEUTRAL: return false;
+			case Faction.NEUTRAL: return ACT_NO_OUTPOST;
 		}
 		if(mReg.objList.GetCoords(notActiveChannel).IsEmpty())
-			return false;
+			return ACT_NO_OUTPOST;
 		if(mReg.charList.GetNoOfFactionMembers(faction) >= maxActiveFactionMembers)
-			return false;
+			return ACT_MAX_ACTIVE_FACTION_LIMIT_REACHED;
 		bool allOutpostsOccupied = true;
 		IEnumerator iter = mReg.objList.GetCoords(notActiveChannel).GetEnumerator();
 		while(iter.MoveNext()) {
@@ -175,18 +189,36 @@
 			}
 		}
 		if(allOutpostsOccupied)
-			return false;
+			return ACT_ALL_OUTPOSTS_OCCUPIED;
 
 		if(faction == Faction.ENEMY) 
-			return true;
+			return ACT_OK;
 		iter = vector.GetEnumerator();
 		while(iter.MoveNext()) {
 			Char chr = (Char) iter.Current;
 			if(chr.GetTurnsStillKnockedOut() == 0)
-				return true;
+				return ACT_OK;
 		}
 		
-		return false;
+		// Nobody is ready: either the pool is empty or every member still recovers.
+		if(vector.Count == 0)
+			return ACT_CHAR_NULL;
+		return ACT_WOUNDED;
+	}
+	
+	/// <summary>
+	/// Lowest number of knocked-out turns left among the pool members: 0 when somebody is ready
+	/// already, -1 when the pool is empty.
+	/// </summary>
+	public int GetTurnsUntilNextReady() {
+		int re = -1;
+		for(int i = vector.Count; --i >= 0;) {
+			Char chr = (Char) vector[i];
+			int turns = chr.GetTurnsStillKnockedOut();
+			if(re == -1 || turns < re)
+				re = turns;
+		}
+		return re;
 	}
 	
 	/// <summary>
@@ -267,6 +299,8 @@
 			case ACT_WOUNDED: return "Unit is wounded yet";
 			case ACT_MAX_ACTIVE_FACTION_LIMIT_REACHED: return "Max active limit reached";
 			case ACT_FINISHED_TURN: return "Unit has just finished its turn.";
+			case ACT_NO_OUTPOST: return "No outpost available";
+			case ACT_ALL_OUTPOSTS_OCCUPIED: return "All outposts are occupied";
 		}
 		return "OK";
 	}
